The workshop lot's new road piece is nothing but waypoints: a one-way loop with a curve, a sidewalk point and a parking place. Nothing on the ground shows where it runs or which way traffic goes, and the only decals for GetGroundAndPlace are a crosswalk and a stop line standing apart from it. Give the road piece its own ground marks among the street decals: a direction arrow on each side of the loop, the curve included, and a bay at the parking place. They must stay in step with the waypoints. The existing decals and all waypoint positions stay unchanged.

The new road piece is a list of six waypoints on an object that is kept off until it joins the roads. Its positions come from a first corner at Workshop plus (-30, 0, -40), with the other corners, the curve's middle, the sidewalk point and the parking place all reckoned from there by literal numbers. A designer looking at the lot therefore has no sign on the ground of where the loop runs or that it is one-way.

The decals are the natural place to show that. StreetDecals stands at Workshop plus (0, 0, 20) and carries GetGroundAndPlace with a mask for the terrain layer, but it holds only two children, Crosswalk and StopLine. Both sit within a few metres of that root and both are turned by the same 30 degrees, so they have nothing to do with the road piece.

The cause is partly the shape of the code. The decal loop picks positions with a conditional on the name, fixes one yaw for every decal and shares one quad that is 4 wide and 2 long. That works for two names and stops working as soon as a third needs its own spot, heading or size. So I want a small method that places one decal from a name, a mesh, a spot and a yaw, and another that makes a flat quad of a given width and length. Crosswalk and StopLine then become two plain calls.

The second half is keeping the marks in step with the waypoints. If I simply wrote the arrows' coordinates as fresh literals, they would be right today and wrong the first time somebody moves the road piece. The corner offset, the side length of 30 and the distance of 5 to the sidewalk point and parking place become named values, and one method turns a distance east and north of the first corner into a spot in the lot. The waypoints and the marks both go through it.

I considered hanging the marks under the NewRoad object instead, which would save converting between two origins. But that object is off, so the marks would be hidden exactly while the piece is being laid out, and they would need a GetGroundAndPlace of their own. A second component of that type could also confuse anything that looks it up by type. Under StreetDecals they are active and share the tool that is already there; I expect it to handle every child alike, which is worth confirming in the tool itself.

The waypoint positions must not shift. The first corner is Workshop plus (-30, 0, -40) now and is the same sum afterwards. With Workshop at x 100 and z -100 that is x 70, z -140. The curve's middle is written today as the second corner plus (15, 0, 15), which gives x 115, z -125. In the new form it is 45 east and 15 north of the first corner, so the lot offset is (15, 0, -25) and the result is again x 115, z -125. These are all whole numbers, so regrouping the additions costs no precision.

For a mark, take the arrow on the first side. Today there is nothing at that place. In the new code its spot is 15 east and 0 north, which is (-15, 0, -40) in the lot. Taking away the decals' offset and adding the starting height of 1 gives a local position of (-15, 1, -60). Added to the StreetDecals root, that comes to x 85, z -140, halfway between the corners at x 70 and x 100. I do the subtraction on lot offsets rather than on world positions, so the ground height never enters into it.

The headings follow the waypoints' own angles. The first corner faces 90, the third 270 and the fourth 180, so the arrows on those three straights take the same yaws. The second corner faces 0 and leads into the curve; halfway round, the bend also heads straight north, so its arrow takes 0 as well. Each arrow's quad is 1 wide and 3 long with its length along z, which means the yaw alone turns it along the road. The parking place has a zero rotation, so its bay, 2.5 by 5, is not turned either.

Crosswalk and StopLine have to come out as before: local positions (0, 3, 0) and (6, 0.5, 0), a yaw of 30, and first and second in the order of children. The quad method yields the same four corners in the same order for a width of 4 and a length of 2, under the same asset name. The new marks come after those two, so anything that reads the first children still finds them. Their names are distinct, so a lookup by name stays unambiguous.

There are limits I accept. The quads get vertices only and the renderers get no material, just like the present decals, so the marks are placed and named but carry no artwork yet. They also follow the values in the code, not a road piece dragged by hand in the editor. The lot's terrain probably reaches under the whole loop, but that should be checked, since the tool needs ground beneath each mark.

GameScene.Build reaches this part through BuildEditorTools, whose signature does not change. The program also answers a vehicles command from the scene's vehicle state. The marks have only a mesh filter and a renderer, with no collider, vehicle component or layer of their own set here, so I do not expect them to show up there. The comments at the top and above the road piece should say that the marks exist and where they are laid.

A test should pin down the six waypoint positions and the two old decals with their exact values, then that StreetDecals has seven children. For the marks, the useful check is a relation rather than a literal: each straight's arrow lies midway between its two corner waypoints and has the yaw of the waypoint it leaves. The bend's arrow should match the curve's middle point, and the bay the parking waypoint, leaving height aside. After GetGroundAndPlace has run, all five should rest on the terrain.

@@ -1,8 +1,9 @@
 // The scene: what the designer's editor tools (J35) work on, in a workshop lot south-east of the spawn, off the roads.
 // A new car whose imported model BuildCarEditorScript sets up, a new road piece for CalculateWayPointDistanceEditor,
-// street decals that GetGroundAndPlace lays on the ground, an imported block for ChangeLayerEditor, loudspeakers for
-// ChangeAudioSourceConfigs, a low-detail car model for ConfigLowModelCar, a pillar with the cover tool's corner markers
-// for CoverSurface's CleanChildren, and the EditorHelper. The other tools work on what the other parts built:
+// street decals, the new road piece's marks among them, that GetGroundAndPlace lays on the ground, an imported block for
+// ChangeLayerEditor, loudspeakers for ChangeAudioSourceConfigs, a low-detail car model for ConfigLowModelCar, a pillar
+// with the cover tool's corner markers for CoverSurface's CleanChildren, and the EditorHelper. The other tools work on
+// what the other parts built:
 // RepositionWaypoints on the streets' PedestrianPaths, MissionsManager and RaceMissionManager on the missions, and
 // CoverSurface's Debug Positions on the on-foot CoverWall.
 using System.Collections.Generic;
@@ -14,22 +15,28 @@
 {
     static readonly Vector3 Workshop = new Vector3(100f, Ground, -100f);
 
+    // Where the street decals' root and the new road piece's first corner stand in the lot, from Workshop.
+    static readonly Vector3 StreetDecalsOffset = new Vector3(0f, 0f, 20f);
+    static readonly Vector3 NewRoadOffset = new Vector3(-30f, 0f, -40f);
+
+    // The side of the new road's loop, how far its sidewalk point and parking place lie from the first corner, and how
+    // high its marks hang before GetGroundAndPlace lays them down.
+    const float NewRoadSide = 30f;
+    const float NewRoadKerb = 5f;
+    const float NewRoadMarkHeight = 1f;
+
     static partial void BuildEditorTools()
     {
         NewCar();
         NewRoad();
 
-        GameObject decals = Obj("StreetDecals", null, Workshop + new Vector3(0f, 0f, 20f));
+        GameObject decals = Obj("StreetDecals", null, Workshop + StreetDecalsOffset);
         GetGroundAndPlace place = decals.AddComponent<GetGroundAndPlace>();
         place.bucetaMask = 1 << (int)Layers.Terrain;
-        Mesh quad = Asset<Mesh>("DecalQuad");
-        quad.vertices = new[] { new Vector3(-2f, 0f, -1f), new Vector3(2f, 0f, -1f), new Vector3(-2f, 0f, 1f), new Vector3(2f, 0f, 1f) };
-        foreach (string name in new[] { "Crosswalk", "StopLine" })
-        {
-            GameObject decal = decals.Child(name, typeof(MeshFilter), typeof(MeshRenderer)).At(name == "Crosswalk" ? 0f : 6f, name == "Crosswalk" ? 3f : 0.5f, 0f);
-            decal.GetComponent<MeshFilter>().sharedMesh = quad;
-            decal.transform.localEulerAngles = new Vector3(0f, 30f, 0f);
-        }
+        Mesh quad = StreetDecalQuad("DecalQuad", 4f, 2f);
+        StreetDecal(decals, "Crosswalk", quad, new Vector3(0f, 3f, 0f), 30f);
+        StreetDecal(decals, "StopLine", quad, new Vector3(6f, 0.5f, 0f), 30f);
+        NewRoadMarks(decals);
 
         GameObject block = Obj("ImportedBlock", null, Workshop + new Vector3(-20f, 0f, 20f));
         block.Child("Walls", typeof(MeshRenderer));
@@ -60,6 +67,23 @@
         EditorHelper helper = Obj("EditorHelper").AddComponent<EditorHelper>();
         helper.sniperShot = Asset<AudioClip>("SniperShot");
         helper.animatorStringHash = "Speed";
+    }
+
+    // A flat quad for decals, centred on its origin: width along x, length along z (the way a decal points).
+    static Mesh StreetDecalQuad(string name, float width, float length)
+    {
+        float x = width / 2f, z = length / 2f;
+        Mesh quad = Asset<Mesh>(name);
+        quad.vertices = new[] { new Vector3(-x, 0f, -z), new Vector3(x, 0f, -z), new Vector3(-x, 0f, z), new Vector3(x, 0f, z) };
+        return quad;
+    }
+
+    // One decal under the decals' root, at a spot measured from that root and turned by yaw.
+    static void StreetDecal(GameObject decals, string name, Mesh quad, Vector3 spot, float yaw)
+    {
+        GameObject decal = decals.Child(name, typeof(MeshFilter), typeof(MeshRenderer)).At(spot.x, spot.y, spot.z);
+        decal.GetComponent<MeshFilter>().sharedMesh = quad;
+        decal.transform.localEulerAngles = new Vector3(0f, yaw, 0f);
     }
 
     // A new car: the root as the designer set it up (EVP controller with its wheel colliders, damage, shadow) and the
@@ -97,23 +121,47 @@
     }
 
     // A new road piece the designer is laying out (kept off until it joins the roads, whose PathFinder takes the list on
-    // waking): a sidewalk point, a parking place, and a one-way loop with a curve.
+    // waking): a sidewalk point, a parking place, and a one-way loop with a curve. Its marks are not under it but with the
+    // street decals, so that they show while the road is off; NewRoadMarks takes them from the same spots.
     static void NewRoad()
     {
         GameObject road = Obj("NewRoad").Off();
         road.Child("LineRenderer", typeof(LineRenderer));
         PathFinder finder = road.AddComponent<PathFinder>();
         road.AddComponent<CalculateWayPointDistanceEditor>();
-        Vector3 a = Workshop + new Vector3(-30f, 0f, -40f), b = a + new Vector3(30f, 0f, 0f), c = b + new Vector3(0f, 0f, 30f), d = a + new Vector3(0f, 0f, 30f);
-        Vector3[] curve = { b, b + new Vector3(15f, 0f, 15f), c };
+        Vector3 a = Workshop + NewRoadSpot(0f, 0f), b = Workshop + NewRoadSpot(NewRoadSide, 0f);
+        Vector3 c = Workshop + NewRoadSpot(NewRoadSide, NewRoadSide), d = Workshop + NewRoadSpot(0f, NewRoadSide);
+        Vector3 sidewalk = Workshop + NewRoadSpot(0f, -NewRoadKerb), parking = Workshop + NewRoadSpot(-NewRoadKerb, 0f);
+        Vector3[] curve = { b, Workshop + NewRoadSpot(NewRoadSide * 1.5f, NewRoadSide / 2f), c };
         finder.waypointList = new List<V>
         {
-            new V(2f, a + new Vector3(0f, 0f, -5f), Vector3.zero, -1, -1, -1, 1, 1f, false, false, false, false, false, false, new Vector3[0], 0, V.WayPointType.People, false, false, 0f, 0),
-            new V(0f, a + new Vector3(-5f, 0f, 0f), Vector3.zero, -1, -1, -1, 1, 3f, false, false, false, true, false, false, new Vector3[0], 1, V.WayPointType.Car, true, false, 0f, 0),
+            new V(2f, sidewalk, Vector3.zero, -1, -1, -1, 1, 1f, false, false, false, false, false, false, new Vector3[0], 0, V.WayPointType.People, false, false, 0f, 0),
+            new V(0f, parking, Vector3.zero, -1, -1, -1, 1, 3f, false, false, false, true, false, false, new Vector3[0], 1, V.WayPointType.Car, true, false, 0f, 0),
             new V(50f, a, new Vector3(0f, 90f, 0f), 3, -1, -1, 1, 3f, false, false, false, false, false, false, new Vector3[0], 2, V.WayPointType.Car, false, false, 0f, 0),
             new V(50f, b, new Vector3(0f, 0f, 0f), 4, -1, -1, 1, 3f, false, false, false, false, false, true, curve, 3, V.WayPointType.Car, false, false, 0f, 0),
             new V(50f, c, new Vector3(0f, 270f, 0f), -1, -1, 5, 1, 3f, false, false, false, false, false, false, new Vector3[0], 4, V.WayPointType.Car, false, false, 0f, 0),
             new V(50f, d, new Vector3(0f, 180f, 0f), 2, -1, -1, 1, 3f, false, false, false, false, false, false, new Vector3[0], 5, V.WayPointType.Car, false, false, 0f, 0),
         };
     }
+
+    // A spot of the new road piece in the lot (from Workshop), given east and north of the loop's first corner.
+    static Vector3 NewRoadSpot(float east, float north)
+    {
+        return NewRoadOffset + new Vector3(east, 0f, north);
+    }
+
+    // The new road piece's marks: an arrow halfway along each side of the loop, pointing the way the traffic goes, and the
+    // bay of the parking place.
+    static void NewRoadMarks(GameObject decals)
+    {
+        // From the lot's origin to the decals' root, raised for the tool to lay the marks down.
+        Vector3 shift = new Vector3(0f, NewRoadMarkHeight, 0f) - StreetDecalsOffset;
+        float half = NewRoadSide / 2f;
+        Mesh arrow = StreetDecalQuad("ArrowQuad", 1f, 3f);
+        StreetDecal(decals, "ArrowEast", arrow, NewRoadSpot(half, 0f) + shift, 90f);
+        StreetDecal(decals, "ArrowBend", arrow, NewRoadSpot(NewRoadSide * 1.5f, half) + shift, 0f);
+        StreetDecal(decals, "ArrowWest", arrow, NewRoadSpot(half, NewRoadSide) + shift, 270f);
+        StreetDecal(decals, "ArrowSouth", arrow, NewRoadSpot(0f, half) + shift, 180f);
+        StreetDecal(decals, "ParkingBay", StreetDecalQuad("ParkingBayQuad", 2.5f, 5f), NewRoadSpot(-NewRoadKerb, 0f) + shift, 0f);
+    }
 }
